A period of the customized dataset cannot answer the basic question about a single activity: was it unfinished at the period start, and if so did it have any duration left? The set of activities without remaining duration gives the same "no" for an activity that still has work and for one already finished or absent. The activities touched by added relationships are likewise not separated into unfinished and other ones. The period should answer both questions itself, with lists in id order. Everything it exposes today, and its serialized shape, must stay as they are.

The period diff carries three collections that only make sense together. unfinishedActivities holds the activities in the pre snapshot without an actual finish, zeroRemainingDurationActIdSetHash holds those of them with no remaining duration, and addedActivityRelationships holds the activities at either end of a relationship the post snapshot adds. Each is exposed raw, and nothing in the type combines them. Anyone who wants to know how an activity stands has to remember which collection is a subset of which and in what order to ask.

The trap is the second set. Take unfinishedActivities as 3, 7, 12, the zero set as just 7, and the added relationship set as 5, 7, 12. Today zeroRemainingDurationActIdSetHash.Contains(3) is false, because activity 3 has duration left. Contains(5) is false as well, but activity 5 is not unfinished at all. One answer covers two opposite situations, and code that reads "not in the zero set" as "still has work" is wrong for 5. The added relationship set has a similar gap: it contains 5 next to 7 and 12, with no hint that 5 is not among the unfinished.

So I want one question with three possible answers: not unfinished, unfinished with no remaining duration, unfinished with some remaining duration. An enum fits better than a pair of booleans, since booleans would allow the meaningless combination of "not unfinished" and "no remaining duration" and would put the ordering problem back on the caller. With the example, StandingOf(3) gives RemainingDuration, StandingOf(7) gives NoRemainingDuration and StandingOf(5) gives NotUnfinished. An id that occurs nowhere, say 99, also gives NotUnfinished, which is why that value is documented as covering activities absent from the pre snapshot.

Membership in unfinishedActivities comes first, and only then the zero set. The array is documented as being in id order, so a binary search is enough and I need no second hash set beside it. That does turn the order from a description into a requirement, so the property's comment should say that the ids ascend and that lookups depend on it. The code that fills the array probably walks the activities by index and satisfies this already, but it is worth checking before relying on it.

Two lists follow naturally. One gives the unfinished activities of a chosen standing: 3 and 12 for RemainingDuration, 7 for NoRemainingDuration. The other gives the unfinished activities that added relationships touch: 7 and 12, with 5 left out. Both filter unfinishedActivities instead of enumerating a hash set, so the result keeps id order and does not depend on hash enumeration. Asking for NotUnfinished yields an empty array, because the type does not hold the finished activities; I would rather document that than throw.

I considered working these lists out in the constructor and storing them. Two things speak against it. The class is marked Serializable, so extra instance fields would alter what gets written, and data saved earlier would lack them. Also, there is a WithUnfinishedActivities closure that takes a CustomizedDiff and returns one, so a diff is probably built once before its unfinished activities are settled, and computing eagerly would run on the provisional value. Plain methods avoid both problems. The cost is a fresh array per call, so a caller in a tight loop should keep the result.

The wording has to stay careful about time. CustomizedDurations describes the end of the period and acts as a floor that progress does not go below, whereas the standing describes the start. An activity with duration left at the start may still be unable to move if its floor is just as high. I therefore avoid calling that state "can progress", and I point from the durations comment to the start-of-period question so the two are not confused.

Nothing changes for existing users. The constructor keeps its parameters, the existing properties keep their names, types and contents, and the report, simulation and timeline code that takes a CustomizedDiff compiles as before. The names StandingOf, UnfinishedActivitiesWith and UnfinishedActivitiesWithAddedRelationships are purely additional.

A test should pin the example above: the standings of 3, 7, 5 and 99, both filtered lists with their order, and the empty result for NotUnfinished. It should also check that the first and last ids of the array are found, that an empty unfinishedActivities gives NotUnfinished for every id and empty lists, and that RemainingDuration and NoRemainingDuration together account for each unfinished activity exactly once.

@@ -9,7 +9,8 @@
         /// <summary>
         /// The remaining duration of each activity at the end of the period: the after snapshot's
         /// for an activity unfinished there, 0 for one finished or gone. Progress during the
-        /// period never takes an activity below it.
+        /// period never takes an activity below it. For the start of the period, see
+        /// <see cref="CustomizedDiff.StandingOf"/>.
         /// </summary>
         [Serializable]
         public sealed class CustomizedDurations
@@ -22,11 +23,23 @@
             public TypedIndexArray<int> effectiveActRemainingDurations { get; }
         }
 
+        /// <summary>Where an activity stands at the start of a period.</summary>
+        public enum ActivityStanding
+        {
+            /// <summary>Already finished, or not in the pre snapshot.</summary>
+            NotUnfinished,
+            /// <summary>Unfinished, with no remaining duration.</summary>
+            NoRemainingDuration,
+            /// <summary>Unfinished, with some duration remaining.</summary>
+            RemainingDuration
+        }
+
         /// <summary>
         /// One period of the customized dataset, from its first snapshot (pre) to the next (post):
         /// the structure its simulation runs on (the pre snapshot's), the progress events of the
         /// diff, the activities unfinished at the period start, and what the simulation needs of
-        /// the durations and the added relationships.
+        /// the durations and the added relationships. It also tells where an activity stands at the
+        /// period start, and which unfinished activities the added relationships touch.
         /// </summary>
         [Serializable]
         public sealed class CustomizedDiff
@@ -68,13 +81,46 @@
             /// <summary>Irregular starts that lie after the period, still to come.</summary>
             public ActivityIrregularStartEvent[] remainingIrregularStartEvents { get; }
             public ActivityIrregularFinishEvent[] remainingIrregularFinishEvents { get; }
-            /// <summary>Activities in the pre snapshot without an actual finish, in id order.</summary>
+            /// <summary>
+            /// Activities in the pre snapshot without an actual finish, in id order. The ids must
+            /// ascend: <see cref="StandingOf"/> searches by that order.
+            /// </summary>
             public int[] unfinishedActivities { get; }
             public CustomizedDurations durations { get; }
             /// <summary>Activities unfinished at the period start with no remaining duration.</summary>
             public HashSet<int> zeroRemainingDurationActIdSetHash { get; }
             /// <summary>The activities at either end of a relationship that the post snapshot adds.</summary>
             public HashSet<int> addedActivityRelationships { get; }
+
+            /// <summary>Where the activity stands at the period start.</summary>
+            public ActivityStanding StandingOf(int actId)
+            {
+                return Array.BinarySearch(unfinishedActivities, actId) < 0
+                    ? ActivityStanding.NotUnfinished
+                    : StandingOfUnfinished(actId);
+            }
+
+            /// <summary>
+            /// The unfinished activities of the given standing, in id order. Finished activities are
+            /// not held here, so <see cref="ActivityStanding.NotUnfinished"/> gives an empty array.
+            /// </summary>
+            public int[] UnfinishedActivitiesWith(ActivityStanding standing)
+            {
+                return Array.FindAll(unfinishedActivities, actId => StandingOfUnfinished(actId) == standing);
+            }
+
+            /// <summary>The unfinished activities that an added relationship touches, in id order.</summary>
+            public int[] UnfinishedActivitiesWithAddedRelationships()
+            {
+                return Array.FindAll(unfinishedActivities, actId => addedActivityRelationships.Contains(actId));
+            }
+
+            ActivityStanding StandingOfUnfinished(int actId)
+            {
+                return zeroRemainingDurationActIdSetHash.Contains(actId)
+                    ? ActivityStanding.NoRemainingDuration
+                    : ActivityStanding.RemainingDuration;
+            }
         }
     }
 }
